Two checks in the case-rule tests promise more than they assert. The random-float check for skin 44 says draws stay off wears with no price, but only compares against the list. The value-case check ignores whether the price matches the drawn wear.

In the wear-band test, the comment over the skin 44 loop says random floats stay off wears the skin has no price for, and that this skin has no Factory New. The loop asserts only two things: the float is inside minWear..maxWear, and the price equals `pulse.prices` at the drawn wear index. If the generator ever lands on Factory New, it reads that unpriced entry from the same list the assertion reads. Both sides agree and the test passes. So the one property the comment names goes unchecked. The premise itself, that index 0 really is unpriced for this skin, is not pinned either.

In the StatTrak test, the value case is described as paying only wears priced inside its $0.50 to $6 window. The assertion checks the StatTrak flag and that the price falls in the window. It never checks that the price belongs to the wear that was drawn. A value case could pick a float for one wear and charge another wear's in-window price, and the check would still pass. The starter and souvenir draws in the same test already compare `Prices(w)` at `Util.GetWeaponWearIdx(w.floatVal)` against `w.price`. Holding the value case to the same rule is the natural gap to close.

For skin 44, I first assert that `pulse.prices[0]` is not positive, so the test fails loudly if the data stops matching the comment. Inside the loop I compute the wear index once, then assert three things: it is not 0, the list price at it is positive, and the item's price equals it. Take a float of 0.03. Today it gives index 0 and passes whenever the price was copied from the unpriced entry. After the change it fails on the NotEqual. A float of 0.2 gives index 2 and passes both before and after, provided that entry is priced.

For the value case, I turn the `Assert.All` into a loop body. It keeps the existing window assertion and message unchanged and adds the list-price equality for the drawn wear. For example, a draw at float 0.2 priced at the Minimal Wear entry passes the window today but fails after the change. The comment gains the list-price clause. No assertion is dropped or widened, and the draw counts stay as they are.

@@ -65,9 +65,14 @@
         Assert.All(souvenirs, w => Assert.Equal(Prices(w)[Util.GetWeaponWearIdx(w.floatVal)], w.price));
         Assert.DoesNotContain(Open(9009).GenerateReward(500), w => w.statrak);
 
-        // A value case pays only wears priced inside its window ($0.50 to $6).
+        // A value case pays only wears priced inside its window ($0.50 to $6), at that wear's list price.
         WeaponItem[] value = Open(7004).GenerateReward(500);
-        Assert.All(value, w => Assert.True(!w.statrak && w.price >= 0.5 && w.price <= 6, w.id + " $" + w.price));
+        foreach (WeaponItem w in value)
+        {
+            int wear = Util.GetWeaponWearIdx(w.floatVal);
+            Assert.True(!w.statrak && w.price >= 0.5 && w.price <= 6, w.id + " $" + w.price);
+            Assert.Equal(Prices(w)[wear], w.price);
+        }
     }
 
     private static double[] Prices(WeaponItem w)
@@ -95,11 +100,15 @@
 
         // Random floats stay in the skin's range and off wears it has no price for (this one has no Factory New).
         WeaponTemplate pulse = DatabaseManager.Instance.GetWeapon(44);
+        Assert.True(pulse.prices[0] <= 0, "Factory New is priced at $" + pulse.prices[0]);
         for (int i = 0; i < 300; i++)
         {
             WeaponItem w = WeaponGenerator.Generate(pulse, false, false);
+            int wear = Util.GetWeaponWearIdx(w.floatVal);
             Assert.InRange(w.floatVal, pulse.minWear, pulse.maxWear);
-            Assert.Equal(pulse.prices[Util.GetWeaponWearIdx(w.floatVal)], w.price);
+            Assert.NotEqual(0, wear);
+            Assert.True(pulse.prices[wear] > 0, Util.GetWeaponWearShort(w.floatVal) + " $" + pulse.prices[wear]);
+            Assert.Equal(pulse.prices[wear], w.price);
         }
 
         // Pattern cases add a phase of the case's names and multiply the price by that phase's factor.
